Test load rows for one hardness test type can be changed or removed through the service of another type, because update and delete look rows up by id alone. The sticky and read-only flags are read when loads are listed but never written: new loads get whatever the table's defaults are, and later changes to either flag are lost on reload. Every write should affect only rows of the service's own test type and store all the flags it reads back. An update or delete that finds no such row should fail loudly instead of silently doing nothing.

Each instance of this service is bound to one TestRecordType, and the program builds one instance per type: Brinell, Vickers and Knoop. The read path respects that binding: Load filters on type=@type and stamps Method from the service. Insert also writes the service's own type into the row. UpdateModel and DeleteModel break the pattern. They run "UPDATE test_load SET enabled=@enabled, load=@load WHERE id=@id" and "DELETE FROM test_load WHERE id=@id", and the header comment says plainly that they do not check the type. So the table is partitioned by type for reading and inserting, but not for changing or removing.

That asymmetry is the first problem. Say the Brinell instance holds a TestLoad whose ID happens to be stored under Vickers. Perhaps a model was moved between services, or a caller built one by hand. Today, updating it through the Brinell service overwrites enabled and load on the Vickers row, and deleting it removes the Vickers row. The Vickers service only learns of this on its next Load. The fix is to add "AND type=@type" to both statements and bind (int)TestType the same way Load and InsertModel already do. Then no instance can reach outside its own slice of the table.

The second problem is the flags. Load selects sticky and read_only and maps them to IsSticky and IsReadOnly. InsertModel only writes id, enabled, load and type, and UpdateModel only sets enabled and load. Take a model with IsSticky true and IsReadOnly false. Today it is inserted with the sticky column at whatever default the table declares. After a reload, IsSticky shows that default instead of true. Toggling IsSticky and updating changes nothing in the row. The round trip is lossy for two of the five values the service reads. I plan to have insert list sticky and read_only among its columns and have update set both, bound from model.IsSticky and model.IsReadOnly, using the same AddWithValue style already used for enabled. The schema does not change, since Load proves both columns exist.

Once update and delete match on id and type, a mismatch no longer hits the wrong row. It hits no row at all. If that passed silently, a caller would believe its change was saved when nothing happened. ExecuteNonQuery already returns the number of affected rows, and both methods currently discard it. I plan to pass that count to a small private check. The check throws InvalidOperationException when the count is zero, with a message naming the action, the model's ID and the service's TestType. For the Brinell example, the caller now gets an exception saying that no row of type BRINELL has that id, and the Vickers row stays untouched. InvalidOperationException lives in System, so I add that using. If the project already has implicit usings, the extra directive is redundant but harmless.

I also considered collecting the parameter binding into one helper that both insert and update call, since they now bind the same six values. That helper would need to name the command type returned by SQLiteMainDB.NewCommand, which nothing in this class spells out. Every method here works through var. Writing the bindings out in each method keeps to the file's existing style and avoids committing to a provider type. The only shared piece is the row-count check, which needs nothing but an int.

I thought about whether a missing row on delete should really be an error rather than a no-op. Deletes come from the base service for models it holds, so a zero count means its view and the table have drifted apart, or the model belongs to another type. Both are worth surfacing. It also keeps update and delete consistent. Insert needs no such check, because an INSERT either adds its row or raises an error itself.

One SQLite detail matters for the update check. The change count reported after an UPDATE includes every row the WHERE clause matched, even if the new values equal the old ones. So saving an unchanged model still reports one row and does not throw. Only a missing or wrong-type id gives zero.

The header comment has to change. It currently says update and delete match by id alone without checking the type, which would become false. The comment above the UPDATE statement says only that the type column is not changed; it needs to add that the type is now part of the match. The comment in InsertModel about taking the type from the service stays true as written. Load is unchanged, and so is the TestType property the factory relies on. Constructor calls such as new SQLiteTestLoadService(TestRecordType.KNOOP) compile and behave exactly as before.

The visible behaviour changes are these. Sticky and read-only now persist on insert and update. Updates and deletes no longer touch rows of other types. Both now throw InvalidOperationException when nothing matched. Tests should cover each point. Insert a model with IsSticky and IsReadOnly both true, reload, and expect both still true. Flip them, update, reload, and expect the new values. Seed a row under Vickers, then update and delete it through the Brinell instance. Expect an exception each time and the Vickers row unchanged afterwards. Finally, update an unmodified model and expect no exception.

@@ -2,8 +2,11 @@
  * Persists TestLoad models in the SQLite test_load table, limited to one test type chosen when the
  * service is constructed. Each instance sees only rows whose type column equals the integer value
  * of its TestType, writes that type into the Method of every model it loads, and stores it in
- * every row it inserts. Update and delete match rows by id alone, without checking the type.
+ * every row it inserts. Update and delete match rows by id and type together, so an instance can
+ * never change or remove a row that belongs to another test type, and they fail when no such row
+ * exists. Every write stores the enabled, sticky and read-only flags along with the load.
  */
+using System;
 using Xact.MainDB;
 using Xact.Models;
 
@@ -56,9 +59,12 @@
         {
             using (var cmd = SQLiteMainDB.NewCommand())
             {
-                cmd.CommandText = "INSERT INTO test_load(id, enabled, load, type) VALUES(@id, @enabled, @load, @type)";
+                cmd.CommandText = "INSERT INTO test_load(id, enabled, sticky, read_only, load, type) " +
+                                  "VALUES(@id, @enabled, @sticky, @read_only, @load, @type)";
                 cmd.Parameters.AddWithValue("@id", model.ID);
                 cmd.Parameters.AddWithValue("@enabled", model.IsEnabled);
+                cmd.Parameters.AddWithValue("@sticky", model.IsSticky);
+                cmd.Parameters.AddWithValue("@read_only", model.IsReadOnly);
                 cmd.Parameters.AddWithValue("@load", model.Load);
                 // The type comes from the service, not from model.Method, so a model inserted here
                 // always lands under this instance's test type.
@@ -72,24 +78,40 @@
         {
             using (var cmd = SQLiteMainDB.NewCommand())
             {
-                // The type column is not changed, so an update never moves a row to another test
-                // type.
-                cmd.CommandText = "UPDATE test_load SET enabled=@enabled, load=@load WHERE id=@id";
+                // The type column is not changed and is part of the match, so an update never moves a
+                // row to another test type and never touches a row that belongs to another one.
+                cmd.CommandText = "UPDATE test_load SET enabled=@enabled, sticky=@sticky, read_only=@read_only, load=@load " +
+                                  "WHERE id=@id AND type=@type";
                 cmd.Parameters.AddWithValue("@id", model.ID);
                 cmd.Parameters.AddWithValue("@enabled", model.IsEnabled);
+                cmd.Parameters.AddWithValue("@sticky", model.IsSticky);
+                cmd.Parameters.AddWithValue("@read_only", model.IsReadOnly);
                 cmd.Parameters.AddWithValue("@load", model.Load);
+                cmd.Parameters.AddWithValue("@type", (int)TestType);
                 cmd.Prepare();
-                cmd.ExecuteNonQuery();
+                EnsureRowAffected(cmd.ExecuteNonQuery(), model, "update");
             }
         }
 
         protected override void DeleteModel(TestLoad model)
         {
             using var cmd = SQLiteMainDB.NewCommand();
-            cmd.CommandText = "DELETE FROM test_load WHERE id=@id";
+            cmd.CommandText = "DELETE FROM test_load WHERE id=@id AND type=@type";
             cmd.Parameters.AddWithValue("@id", model.ID);
+            cmd.Parameters.AddWithValue("@type", (int)TestType);
             cmd.Prepare();
-            cmd.ExecuteNonQuery();
+            EnsureRowAffected(cmd.ExecuteNonQuery(), model, "delete");
+        }
+
+        /// <summary>
+        /// Throws when a write keyed by id and type matched no row, which means the model either
+        /// was never stored or belongs to another test type.
+        /// </summary>
+        private void EnsureRowAffected(int rows, TestLoad model, string action)
+        {
+            if (rows == 0)
+                throw new InvalidOperationException(
+                    $"Cannot {action} test load '{model.ID}': no row of type {TestType} has that id.");
         }
     }
 }
